ISchemaManager is all or nothing. A class that only wants to react when a connection is added, removed or renamed must also supply every callback for tables, fields, diagrams, relationships and joins, and a method that takes such a receiver has to ask for the full contract.

It should be possible to implement, or ask for, the callbacks of one area alone: tables and fields, diagrams, relationships, or connections. ISchemaManager must still cover everything, so existing calls and classes with public callback methods compile unchanged. Explicit implementations written against ISchemaManager may need requalifying, and that is acceptable.

ISchemaManager is declared today as a single interface without bases. Its body starts with Dirty, runs through table, diagram, relationship and connection callbacks, and ends with DesignTimeInfoChangeComplete. C# lets a class implement an interface only as a whole, so the smallest possible receiver is one that has every one of these methods. That is the cause of the problem: the contract has clear areas, but the type system knows only their sum.

The members are already ordered by area, which makes the solution natural. I give each area its own interface: ITableSchemaManager, IDiagramSchemaManager, IRelationSchemaManager and IConnectionSchemaManager. ISchemaManager then inherits all four and declares only the two callbacks that belong to no single area. Dirty takes the whole Schema, and DesignTimeInfoChangeComplete takes an untyped object, so both stay on ISchemaManager itself. The latter moves up next to Dirty, which also keeps it under the comment about design time elements that its own summary refers to.

An alternative would be an abstract base class with empty virtual methods. It would save typing, but it would use up the receiver's only base class, and a forgotten override would silently do nothing. It would also leave method parameters as broad as before, because a method that needs connection callbacks would still have to ask for the complete type. Adding new members to ISchemaManager is no option either, since every existing implementer would stop compiling. Grouping the existing members adds no obligation to anyone.

Consider a class that declares ISchemaManager and has only ConnectionsRemoveComplete, ConnectionsInsertComplete and ConnectionNameChangeComplete. With the present lines the compiler rejects it, because Dirty, EntitiesInsertComplete and the rest are missing. With the new lines the same class can declare IConnectionSchemaManager instead, and those three methods satisfy it completely. If it still declares ISchemaManager, it is rejected as before, which is right because that name keeps promising everything.

Now take a call such as _manager.DiagramsRemoveComplete(diagram) through an ISchemaManager reference. Today the method is found on ISchemaManager directly. Afterwards it is found on IDiagramSchemaManager through inheritance, with the same parameter and the same target method. No name appears in two of the new interfaces, so member lookup cannot become ambiguous. C1DataSchemaManager implements its callbacks as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no rewriting.

Two kinds of code can notice the difference. An explicit implementation such as void ISchemaManager.ConnectionsInsertComplete no longer compiles, because an explicit implementation has to name the interface that declares the member. Reflection that calls GetMethods on typeof(ISchemaManager) gets only the two members declared there and has to visit the inherited interfaces for the others. I know of no such use, but both are worth a search. Projects that implement or call the interface should also be rebuilt together with this one, so that none keeps metadata that refers to the former location of a method.

This change concerns the contract, not the delivery of callbacks. The code that raises them probably continues to hold a full ISchemaManager, so a receiver for one area is not notified merely because it exists. A full manager can, however, hand its work to such a receiver, and a method can now accept IConnectionSchemaManager and be given either a small class or a complete manager. The new interfaces carry the same EditorBrowsable attribute as ISchemaManager, so they stay out of completion lists too, and the opening comment has to speak of several interfaces.

Most of the proof is a successful build of the implementing project with its sources untouched. A small test can go further: a class with only the three connection methods compiles against IConnectionSchemaManager, and a complete implementation is assignable to each of the four area interfaces. It should also call one callback per area through an ISchemaManager reference and check that the matching method receives the same object.

@@ -1,7 +1,8 @@
 /*
  * Receives completion callbacks for schema edits on tables, fields, diagrams, diagram entities,
  * relationships, joins, connections and design-time info, so one manager can react once each edit
- * is finished. The EditorBrowsable attribute hides the interface from code-completion lists.
+ * is finished. The callbacks are grouped by area, and ISchemaManager combines all the groups.
+ * The EditorBrowsable attribute hides the interfaces from code-completion lists.
  */
 using System.ComponentModel;
 
@@ -10,13 +11,27 @@
     // normally, we'd accept only SchemaObject, around which this interface is built,
     // but because of design time limitations, we also accept some other elements 
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
-    public interface ISchemaManager
+    public interface ISchemaManager : ITableSchemaManager, IDiagramSchemaManager,
+		IRelationSchemaManager, IConnectionSchemaManager
     {
 		/// <summary>
 		/// Dirty takes the whole Schema rather than the single edited object, unlike the other
 		/// callbacks.
 		/// </summary>
 		void Dirty( Schema schema );
+		/// <summary>
+		/// Typed as object rather than a schema type, in line with the note above that design time
+		/// passes other elements too.
+		/// </summary>
+		void DesignTimeInfoChangeComplete( object schemaObj );
+    }
+
+    /// <summary>
+    /// Callbacks for completed edits on tables and their fields.
+    /// </summary>
+    [ EditorBrowsable( EditorBrowsableState.Never ) ]
+    public interface ITableSchemaManager
+    {
 		void EntitiesInsertComplete( Table e );
 		void EntitiesRemoveComplete( Table e );
 		void EntityNameChangeComplete( Table e );
@@ -33,6 +48,14 @@
 		void FieldNameChangeComplete( Field f, string oldName );
 		void TableFieldPrimaryKeyChangeComplete( TableField f );
 		void ComplexEntityFieldDiagramEntityFieldChangeComplete( TableField f );
+    }
+
+    /// <summary>
+    /// Callbacks for completed edits on diagrams, their entities and their relationships.
+    /// </summary>
+    [ EditorBrowsable( EditorBrowsableState.Never ) ]
+    public interface IDiagramSchemaManager
+    {
 		void DiagramsInsertComplete( Diagram d );
 		void DiagramsRemoveComplete( Diagram d );
 		void DiagramNameChangeComplete( Diagram d );
@@ -51,6 +74,14 @@
 		void DiagramEntityEntityDefChangeComplete( TableView de, Table oldValue );
 		void DiagramEntityFieldsInsertComplete( TableViewField f );
 		void DiagramEntityFieldsRemoveComplete( TableViewField f );
+    }
+
+    /// <summary>
+    /// Callbacks for completed edits on relationships and their joins.
+    /// </summary>
+    [ EditorBrowsable( EditorBrowsableState.Never ) ]
+    public interface IRelationSchemaManager
+    {
 		void RelationshipsRemoveComplete( Relation r );
 		void RelationshipsInsertComplete( Relation r );
 		void RelationshipNameChangeComplete( Relation r );
@@ -59,13 +90,16 @@
 		void RelationshipJoinsRemoveComplete( JoinCondition join );
 		void RelationshipJoinParentFieldChangeComplete( JoinCondition join );
 		void RelationshipJoinChildFieldChangeComplete( JoinCondition join );
+    }
+
+    /// <summary>
+    /// Callbacks for completed edits on connections.
+    /// </summary>
+    [ EditorBrowsable( EditorBrowsableState.Never ) ]
+    public interface IConnectionSchemaManager
+    {
 		void ConnectionsRemoveComplete( Connection c );
 		void ConnectionsInsertComplete( Connection c );
 		void ConnectionNameChangeComplete( Connection c );
-        /// <summary>
-        /// Typed as object rather than a schema type, in line with the note above that design time
-        /// passes other elements too.
-        /// </summary>
-        void DesignTimeInfoChangeComplete(object schemaObj);
     }
 }
